The import window for term-base files has a browse button (浏览) beside the file path, but pressing it does nothing. A user who opened the wrong file has to close the window and start again. The button should let them pick another file, which is read and previewed at once with the file-side languages currently selected. Cancelling the choice should change nothing. If the chosen file cannot be read, say so and go back to the previous one. The path box should no longer accept typing, so it only names the file in use.

The browse button gets its position, size, tab index and caption 浏览 during form setup, but nothing is attached to its Click event. Pressing it is a silent no-op, while its place next to the path box promises a way to change the file. The other half of the need already exists: the preview step re-reads the whole file with the current file-side languages, as its own summary says. What is missing is a way to point that step at a different file.

The step that reads and shows the words currently lives in the preview button's click handler. I want the browse button to run exactly the same step, because it refreshes the stored condition and the file-side language ids that the start button later compares against. Calling one button's handler from another works but reads badly, so I give the body a name of its own, PreviewFile, and leave the preview button as a one-line caller. The body itself stays untouched, and so does its summary, which describes the named method just as well.

For choosing the file I use the standard OpenFileDialog. I don't want to hard-code an extension for term-base files, since nothing here tells me which one is right. The current file does tell me something, though: if it exists, its extension is a sensible first filter and its folder a sensible starting point. With a current file of D:\terms\old.dic, the filter becomes "词库文件 (*.dic)|*.dic|所有文件 (*.*)|*.*" and the dialog opens in D:\terms. If the current name is empty, null or missing, only the all-files entry is offered and no starting folder is set, which also keeps GetDirectoryName away from an empty string.

I also set RestoreDirectory. A file dialog can move the process working directory to whichever folder the user visited, and a relative path held elsewhere would then resolve differently. Browsing for an import file should not have that side effect.

Cancelling has to be harmless. The handler returns before FileName is assigned, so the words, the open engine and the path box all stay as they are. If the user picks D:\terms\new.dic instead, today's button does nothing and FileName stays D:\terms\old.dic; with the new handler FileName becomes the new path, the file is read, and the box shows the new path once the read succeeds.

Free choice of a file makes a bad choice likely: someone will pick a document that is not a term base. The read step destroys the open engine before it constructs one on the new file. If that constructor throws, the field still refers to an engine that has been destroyed, and the next read would call Destroy on it a second time. I can't assume that is safe, so I clear the field right after Destroy. A failed open then leaves null, which the existing check already handles.

Clearing the field is not enough for the user, who would be looking at rows from one file while no usable engine is open. So when reading the picked file throws, the handler puts the previous FileName back, runs PreviewFile again to reopen it, and then shows 无法读取所选文件！. The alternative is to empty the list and leave the user with nothing, but a mistaken click should not cost them the preview they had. If re-reading the previous file fails as well, that exception escapes, and I think that is right: at that point there is no good state to return to.

A readable file in another language pair is not an error. The step filters by the languages chosen in the file section, so such a file may simply give no words. The start button begins by testing whether Words.Length is below 1, so it doesn't go on with an empty result. The user can change the languages and preview again, and because FileName now holds the new path, that reads the new file.

The path box needs a decision too. It is set up as an ordinary text box, so a user can type a path there, yet reading works from FileName, and typed text probably goes nowhere. Making typed paths count would raise the question of what the start button should do with a path that was typed but never previewed. Setting the box read-only avoids that: it only ever names the file in use, and the browse button is the way to change it.

For code that opens this form nothing changes: the import start window still sets the engine and the languages and subscribes to ImportFinished as before, and no public member is renamed. A test should pin down four cases: cancelling leaves FileName and Words alone, a good pick replaces both along with the box text, an unreadable pick ends with the previous file open and its rows shown, and an empty starting FileName still lets the dialog open.

@@ -5,7 +5,9 @@
  * view. The start button then checks that the chosen target pair equals the file-side pair before
  * the import runs. The import runs through a modal progress dialog, and its finished, canceled and
  * error events all raise this form's ImportFinished. The filter string, the open engine and the
- * loaded words are kept in fields and shared between the preview and import steps.
+ * loaded words are kept in fields and shared between the preview and import steps. The browse
+ * button switches to another file and previews it at once. If that file cannot be read, the
+ * previous one is read again.
  */
 using System;
 using System.Drawing;
@@ -406,11 +408,13 @@
             this.btnBrowser.Size = new System.Drawing.Size(48, 23);
             this.btnBrowser.TabIndex = 12;
             this.btnBrowser.Text = "浏览";
+            this.btnBrowser.Click += new System.EventHandler(this.btnBrowser_Click);
             // 
             // edtFileName
             // 
             this.edtFileName.Location = new System.Drawing.Point(31, 21);
             this.edtFileName.Name = "edtFileName";
+            this.edtFileName.ReadOnly = true;
             this.edtFileName.Size = new System.Drawing.Size(393, 21);
             this.edtFileName.TabIndex = 0;
             this.edtFileName.Text = "";
@@ -486,7 +490,12 @@
 			
 			// Only one engine is kept open. The previous one is destroyed before a new one is
 			// opened on the file.
-			if (this.SourceEngine != null)		this.SourceEngine.Destroy();
+			if (this.SourceEngine != null)
+			{
+				this.SourceEngine.Destroy();
+				// If the open below fails, the field must not keep the destroyed engine.
+				this.SourceEngine = null;
+			}
 			this.SourceEngine = new TermEngine.TermEngine(fileName, false);
 			model.Word[] words = new model.Word[0];
             
@@ -965,7 +974,7 @@
 		/// Re-reads the whole file with the current file-side languages. This updates
 		/// SourceCondition and the file-side ids that the start button later compares against.
 		/// </summary>
-		private void btnPreview_Click(object sender, System.EventArgs e)
+		private void PreviewFile()
 		{
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			try 
@@ -982,6 +991,56 @@
 			}
 
 			this.SetRecordLabel(this.Words.Length);
+		}
+
+		private void btnPreview_Click(object sender, System.EventArgs e)
+		{
+			this.PreviewFile();
+		}
+
+		/// <summary>
+		/// Lets the user pick another file and previews it with the current file-side languages.
+		/// When the picked file cannot be read, the previous one is read again, so the file name,
+		/// the rows and the open engine belong together.
+		/// </summary>
+		private void btnBrowser_Click(object sender, System.EventArgs e)
+		{
+			string previous = this.FileName;
+			string picked = "";
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "选择词库文件";
+				dlg.Filter = "所有文件 (*.*)|*.*";
+				// Browsing must not move the working directory of the program.
+				dlg.RestoreDirectory = true;
+				if (this.IsFileExists(previous))
+				{
+					// Starts beside the current file and offers its extension first.
+					dlg.InitialDirectory = System.IO.Path.GetDirectoryName(previous);
+					string ext = System.IO.Path.GetExtension(previous);
+					if (ext.Length > 1)
+					{
+						dlg.Filter = "词库文件 (*" + ext + ")|*" + ext + "|" + dlg.Filter;
+					}
+				}
+
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				picked = dlg.FileName;
+			}
+
+			try
+			{
+				this.FileName = picked;
+				this.PreviewFile();
+			}
+			catch
+			{
+				this.FileName = previous;
+				this.PreviewFile();
+				MessageBox.Show("无法读取所选文件！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			this.edtFileName.Text = this.FileName;
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
